When the active-profile record for a document is briefly held open by something else, the store treats it as if it did not exist. EnsureTracked then takes a fresh fingerprint and overwrites the remembered one, so a profile that was changed behind our back looks up to date and the save conflict is lost. In the other direction, a reader holding the record makes TrySet fail. Make readers and writers tolerate short overlaps, at the cost of a brief wait. If the record still cannot be read, EnsureTracked should return false and leave it alone.

The record this store keeps is worth something only because its fingerprint is old. It says what the profile looked like when we last agreed on it, and a later save compares against that. EnsureTracked respects this in its normal path: if the registered path matches, it returns true without recomputing anything, and its comment says that a file changed in place keeps its old stored fingerprint. That is the property I want to protect.

The weak point is how a failed read is reported. The read ends in a bare catch that nulls the registration and returns false, and the doc comment on TryGet puts a missing file, any I/O exception and a version mismatch in the same bucket. For a caller that only wants a registration this is fine. EnsureTracked uses the same false as permission to write, though, and there the difference matters: no usable record means there is nothing to lose, while a record that could not be opened may hold exactly the fingerprint we need.

Take a document registered to C:\Profiles\a.json with fingerprint aa11, where the profile has since been changed by someone else and now fingerprints as bb22. If the record opens normally, EnsureTracked returns true and aa11 stays. If a scanner or a second session holds the record for a moment, the open throws an IOException, TryGet returns false, EnsureTracked asks SmartExporterProfileStore for a fingerprint, gets bb22, and TrySet stores it. The result is still true, so nothing looks wrong.

The damage comes afterwards. Callers hand registration.Fingerprint to the profile save as the expected value, and that save has a conflict result. With aa11 the change behind our back is probably reported as a conflict; with bb22 the save probably goes through and overwrites the other person's work. I infer this from the way the value is passed, but it is the obvious reason to store a fingerprint at all.

The opposite collision is real too. The reader opens the record with FileShare.Read, which does not permit the file to be renamed or deleted while the handle is open. File.Replace needs that permission on Windows, so a TrySet that lands during a read throws inside its try and comes back false. Callers do this right after a successful profile save to record the new fingerprint, so a false there leaves a saved profile with a stale registration.

For that side the cleanest remedy is in the reader: open with FileShare.Read | FileShare.Delete. The reader keeps its handle on the old contents and finishes normally, while the writer swaps the new file in under the name. The handle sees either the whole old record or the whole new one, because the writer still prepares a separate temporary file. I do not add FileShare.Write, since nobody writes to the published file in place and I want that to stay an error.

Sharing alone does not cover holders outside this code, which choose their own share mode, so both directions also get a small bounded retry. Four attempts with 20 milliseconds between them means at most three pauses, about 60 milliseconds of deliberate waiting. That is long enough for ordinary short overlaps and short enough for a call that may well come from a form. Reading and publishing use the same two constants, so there is one place to tune.

For EnsureTracked I need more than a retry, because the retries can run out. TryRead therefore reports an unreadable flag next to its result, and TryGet becomes a thin wrapper that ignores the flag. TryGet keeps its signature and still returns false with a null registration in every failing case. Only EnsureTracked looks at the flag, and when it is set it returns false before any fingerprint is taken. Several callers already test that return value, so for them a failure they can see replaces a silent loss.

I considered letting TryGet throw for I/O failures, which would also separate the cases. It would break its documented promise to return false, and callers use it directly inside conditions. I also considered comparing fingerprints in EnsureTracked whenever the path matches, but that does nothing for the case where the old value cannot be read, and it would change the deliberate behaviour of keeping the old fingerprint.

What counts as unreadable has to be narrow. I use IOException and UnauthorizedAccessException: the first covers sharing violations, and the second can appear when a file is on its way to being deleted, or when rights are really missing. Malformed JSON surfaces as a SerializationException and still reaches the bare catch with the flag false. So a corrupt record is replaced on the next EnsureTracked exactly as it is now, with no waiting. Treating corruption as unreadable would leave a document stuck forever.

A record that is permanently denied changes its result slightly. Today EnsureTracked goes on to try a write, which most likely fails for the same reason; now it returns false after the pauses and attempts nothing. I think that is right, because replacing a record we have no right to read is the same blind overwrite.

On the writing side, the choice between File.Replace and File.Move is made once, from a single File.Exists check. If two sessions write the first record for a key together, both can see no target, one moves its file into place, and the other's File.Move throws because the destination now exists. TrySet returns false although nothing is wrong. Moving the choice into the retried Publish method means the second pass sees the target and uses File.Replace. The final attempt lets its exception escape, so the surrounding finally still removes the temporary file and TrySet still returns false. The pauses happen while other writers in this process wait, which is acceptable at this length.

This does not make EnsureTracked atomic. Another writer can still store a record between its read and its own TrySet, and the last one wins. Holding the lock across the fingerprint call would close that within one process, but it would run another class's file work under our lock, and I would have to check that class's own locking first. I leave it out; the loss I am after comes from misreading a failed open.

Tests should use GetRegistrationPath to find the record and hold it open themselves. With aa11 stored and the profile altered, a FileShare.None handle kept for the whole call must give false from EnsureTracked, and aa11 must still be there once the handle closes. The same handle released after a few milliseconds should give true and aa11. A handle opened with FileShare.Read | FileShare.Delete must not stop TrySet from returning true. Finally, a record filled with broken JSON must still be replaced by EnsureTracked, so that the new refusal never spreads to corrupt files.

@@ -1,7 +1,8 @@
 /*
  * Remembers, per document key, which profile file is the active one and its fingerprint, keeping
  * one small versioned JSON record per key in a per-user folder. EnsureTracked reads the current
- * record through TryGet. It asks the profile store for a fingerprint only when the path differs,
+ * record the way TryGet does, and gives up if the file is there but cannot be read. It asks the
+ * profile store for a fingerprint only when the path differs or there is no usable record,
  * then writes through TrySet. Readers and writers both find the file through GetRegistrationPath,
  * so a key always maps to the same hashed file name. Reads do not throw: a missing, unreadable,
  * malformed or wrong-version record comes back as false.
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Rocks.ArrayFamilyByPath
 {
@@ -51,6 +53,38 @@
             string documentKey,
             out SmartExporterActiveProfileRegistration registration)
         {
+            bool unreadable;
+            return TryRead(documentKey, out unreadable, out registration);
+        }
+
+        /// <summary>
+        /// Does the work of TryGet and also tells why it failed. unreadable is true only when every
+        /// attempt to open or read the file failed, so its contents are unknown. A missing,
+        /// malformed or wrong-version record leaves it false.
+        /// </summary>
+        private static bool TryRead(
+            string documentKey,
+            out bool unreadable,
+            out SmartExporterActiveProfileRegistration registration)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool found = TryReadOnce(documentKey, out unreadable, out registration);
+                if (!unreadable || attempt >= FileAttempts)
+                {
+                    return found;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        private static bool TryReadOnce(
+            string documentKey,
+            out bool unreadable,
+            out SmartExporterActiveProfileRegistration registration)
+        {
+            unreadable = false;
             registration = null;
             try
             {
@@ -62,10 +96,10 @@
 
                 ActiveProfileRecord record;
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ActiveProfileRecord));
-                // Opened read-only with FileShare.Read and without SyncRoot. TrySet writes to a
-                // separately named temporary file first, so this never opens that file while it is
-                // half written.
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // Opened read-only and without SyncRoot. TrySet writes to a separately named
+                // temporary file first, so this never opens that file while it is half written.
+                // FileShare.Delete lets TrySet replace the record while this handle is open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     record = serializer.ReadObject(stream) as ActiveProfileRecord;
                 }
@@ -81,6 +115,12 @@
                     Fingerprint = record.Fingerprint ?? string.Empty
                 };
                 return true;
+            }
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                registration = null;
+                unreadable = true;
+                return false;
             }
             catch
             {
@@ -101,13 +141,21 @@
             if (string.IsNullOrWhiteSpace(profilePath)) return false;
             string path = System.IO.Path.GetFullPath(profilePath);
             SmartExporterActiveProfileRegistration current;
+            bool unreadable;
             // When the path is already registered this returns true without recomputing or
             // comparing the fingerprint, so a file changed in place keeps its old stored
             // fingerprint.
-            if (TryGet(documentKey, out current) &&
+            if (TryRead(documentKey, out unreadable, out current) &&
                 string.Equals(current.Path, path, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
+            }
+
+            // The record may hold an older fingerprint for this very path. Writing a fresh one
+            // over it would hide a change made to the profile in the meantime.
+            if (unreadable)
+            {
+                return false;
             }
 
             string fingerprint;
@@ -160,16 +208,7 @@
                             stream.Flush(true);
                         }
 
-                        // File.Replace needs an existing destination, so the first write for a key
-                        // uses Move instead.
-                        if (File.Exists(target))
-                        {
-                            File.Replace(temporary, target, null);
-                        }
-                        else
-                        {
-                            File.Move(temporary, target);
-                        }
+                        Publish(temporary, target);
                     }
                     finally
                     {
@@ -228,5 +267,46 @@
         /// Taken by every TrySet call; TryGet never takes it.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Reading and publishing a record each get this many tries, with a short pause between
+        /// them, before the file counts as out of reach.
+        /// </summary>
+        private const int FileAttempts = 4;
+        private const int RetryDelayMilliseconds = 20;
+
+        /// <summary>
+        /// Puts the finished temporary file under the target name. The last failure is thrown.
+        /// </summary>
+        private static void Publish(string temporary, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Replace needs an existing destination, so the first write for a key
+                    // uses Move instead. Checked on every try, because another process may have
+                    // created the target since the last one.
+                    if (File.Exists(target))
+                    {
+                        File.Replace(temporary, target, null);
+                    }
+                    else
+                    {
+                        File.Move(temporary, target);
+                    }
+                    return;
+                }
+                catch (Exception exception) when (attempt < FileAttempts && IsFileAccessFailure(exception))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
     }
 }
